Writing nValue on an enumeration entry changes native memory straight away, and the number that was there before is lost. A caller who wants a different value only for a while has to save the old one and put it back on every exit path. Let the wrapper report the value the entry held before it was first written, say whether the entry now differs from that, and put it back on request. Also offer an opt-in, off by default, that puts it back when a non-owning wrapper is disposed. Existing callers must see no difference.

The nValue setter is a single store through the native pointer. The comment at the getter says the change is visible to native code at once, and that is the point of the property. The cost is that the store destroys the only copy of the old number. Nothing in the wrapper keeps it, so once a caller has assigned, the entry cannot be brought back unless the caller read it first.

Take an entry whose native value is 3. A caller assigns 7 and later 9, then disposes a wrapper that does not own the block. With the present lines the entry holds 9 afterwards, and the 3 exists nowhere. The summary on __ownsNativeInstance even promises that disposing changes nothing on the native side in that case, so Dispose is no help to somebody who meant the change to be temporary.

The wrapper is the right place to solve this, because every managed write that goes through it passes the one setter. I let the setter read the current native int before its first store and remember it in a private field, with a flag saying that something is remembered. Later writes leave the remembered number alone. In the example the first assignment remembers 3, the second only stores 9, and the original is still reported as 3.

Reading the value in the constructors would be simpler to explain, but I reject it. Construction today only stores a pointer and the ownership flag, and I do not want it to start touching native memory that a caller may not have filled in yet. An early copy could also be stale: if native code changed the entry between construction and the first assignment, the restore would bring back a number nobody expects. Reading at the first write gives exactly the value being replaced.

The remembered number belongs to one entry, not to the wrapper object. NativePtr has a public setter, so a wrapper can be pointed at another entry during its life. If the memory survived that, a restore would write the first entry's number into the second. I therefore turn NativePtr from an auto-property into one with a backing field, whose setter forgets the remembered value when the address really changes. Assigning the same address again keeps it.

That rule has a consequence worth stating openly: moving the wrapper elsewhere does not put the old entry back. I considered restoring inside the NativePtr setter, but an assignment to a pointer property that silently writes to the old address would be surprising, and dangerous if that address is being abandoned because the block has gone. A caller who wants the old entry restored asks for it before moving on.

For callers I add two read-only properties and one method. nOriginalValue returns the remembered number, or the current nValue when nothing has been written. IsValueOverridden is true only if a write happened and the native int now differs from the remembered one. So assigning 3 to an entry that holds 3 does not count as an override, and neither does going from 3 to 7 and back to 3. RestoreValue writes the remembered number back and forgets it.

Forgetting after the restore matters. The next assignment then starts a fresh round and remembers whatever the entry holds at that moment, which may be something native code has put there since. It also makes a second call harmless, because it finds nothing remembered and returns before it touches the pointer.

The scoped case is the opt-in, RestoreValueOnDispose. I make it a settable property and not one more constructor parameter. RenteNix.cs declares a local of this type, and the wrapper it holds is probably produced by a factory with its ownership already decided, so the code that receives it needs a way to switch the behaviour on afterwards. The default is false, so a wrapper disposed today still leaves the last assigned value in the entry.

In Dispose(bool) the restore sits in the disposing branch only. The other branch is the one a finalizer in a derived class would take, and by then the native owner may have freed the entry, so writing to it would be reckless. The comment there says the only difference between the branches is the extra hop through __ComDestructor. That stops being true, so I reword it, and the summary on __ownsNativeInstance needs the same care.

An owning wrapper skips the restore even with the option on. Its block goes to Module1.delete moments later, so a store into it would serve nobody. In __Dtor the pointer is nulled before the delete, and because that assignment now passes through the new setter, the remembered value is dropped with it. A stray RestoreValue after disposal therefore does nothing and does not fault on a null pointer. I note that in the comment there, since it is easy to break by accident.

Failure order deserves a look too. If NativePtr is null, an assignment to nValue fails today at the store. Afterwards it fails one step earlier, at the read, through the same address. The flag is set only after the read succeeds, so a failed assignment leaves nothing remembered. IsValueOverridden tests the flag before it reads native memory, so it answers false on a null pointer, while nOriginalValue falls through to nValue and fails just as nValue does.

There are limits I accept. Two wrappers over the same entry each remember what they saw at their own first write, so nested temporary changes unwind properly only when they are disposed in reverse order. A write by native code between the assignment and the restore is overwritten by the restore, which is what putting the earlier value back means. I add no locking, since the setter has none.

A test can allocate a native struct, set its value to 3 and wrap it without ownership. After assigning 7 and 9 it should see nOriginalValue at 3 and IsValueOverridden true, and after RestoreValue a native 3 and false. With the option on, Dispose should leave 3; with it off, 9. Pointing the wrapper at a second entry that holds 5 and then calling RestoreValue must leave both entries as they are. A last case should restore, assign again, and check that the newer starting value is the one remembered.

@@ -4,6 +4,9 @@
  * written in place as a 4-byte int. The wrapper owns the native block only if the constructor flag
  * says so, and Dispose reaches __Dtor either directly or through __ComDestructor. For an owning
  * wrapper, __Dtor clears NativePtr and passes the block to Module1.delete.
+ *
+ * The first write to nValue remembers the value it replaces. RestoreValue puts that value back, and
+ * a wrapper that does not own its block can do so on Dispose when RestoreValueOnDispose is set.
  */
 namespace DalbeZa.MetaData
 {
@@ -15,11 +18,34 @@
     public unsafe class CDEnumerationValueStruct : ICppInstance, IDisposable
     {
         /// <summary>
-        /// When false, disposing changes nothing on the native side.
+        /// When false, disposing frees nothing. It then writes to the native side only if
+        /// RestoreValueOnDispose asks for the value to be put back.
         /// </summary>
         protected bool __ownsNativeInstance;
 
-        public global::MetaData.CDEnumerationValueStruct* NativePtr { get; set; }
+        private global::MetaData.CDEnumerationValueStruct* __nativePtr;
+
+        // What nValue held before the first write; meaningful only while __valueWritten is true.
+        private int __originalValue;
+        private bool __valueWritten;
+
+        public global::MetaData.CDEnumerationValueStruct* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+
+            set
+            {
+                // The remembered value belongs to the entry it was read from, so it must not
+                // follow the wrapper to another one.
+                if (value != __nativePtr)
+                    __valueWritten = false;
+
+                __nativePtr = value;
+            }
+        }
 
         public virtual IntPtr __Instance
         {
@@ -33,6 +59,12 @@
                 NativePtr = (global::MetaData.CDEnumerationValueStruct*) value.ToPointer();
             }
         }
+
+        /// <summary>
+        /// When true, disposing a wrapper that does not own its block calls RestoreValue first.
+        /// False by default, which leaves the last written value in the entry.
+        /// </summary>
+        public bool RestoreValueOnDispose { get; set; }
 
         public CDEnumerationValueStruct(global::MetaData.CDEnumerationValueStruct* native, bool ownNativeInstance)
         {
@@ -69,7 +101,8 @@
                 {
                     var __native = NativePtr;
                     // Nulled before the delete so that a repeated Dispose cannot reach the block
-                    // again.
+                    // again. This also drops the remembered value, so a later RestoreValue does
+                    // nothing.
                     NativePtr = null;
                     Module1.delete((void*) __native, 12u);
                 }
@@ -111,8 +144,52 @@
 
             set
             {
+                // Only the first write remembers the old value. The flag is set after the read, so
+                // a failed read leaves nothing remembered.
+                if (!__valueWritten)
+                {
+                    __originalValue = *(int*) &NativePtr->nValue;
+                    __valueWritten = true;
+                }
+
                 *(int*) &NativePtr->nValue = value;
             }
+        }
+
+        /// <summary>
+        /// The value the entry held before it was first written through this wrapper, or the
+        /// current value if it has not been written.
+        /// </summary>
+        public int nOriginalValue
+        {
+            get
+            {
+                return __valueWritten ? __originalValue : nValue;
+            }
+        }
+
+        /// <summary>
+        /// True if nValue was written through this wrapper and now differs from nOriginalValue.
+        /// </summary>
+        public bool IsValueOverridden
+        {
+            get
+            {
+                return __valueWritten && nValue != __originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts nOriginalValue back into the entry. Does nothing if there was no write to undo.
+        /// </summary>
+        public void RestoreValue()
+        {
+            if (!__valueWritten)
+                return;
+
+            *(int*) &NativePtr->nValue = __originalValue;
+            // The next write starts afresh from whatever the entry holds by then.
+            __valueWritten = false;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -120,7 +197,12 @@
         {
             if (disposing)
             {
-                // Both branches end in __Dtor; the only difference is the extra hop through
+                // Only an explicit Dispose puts the value back; on the other path the native owner
+                // may already have freed the entry. An owned block is about to be deleted anyway.
+                if (RestoreValueOnDispose && !__ownsNativeInstance)
+                    RestoreValue();
+
+                // Both branches end in __Dtor; this one takes the extra hop through
                 // __ComDestructor.
                 __ComDestructor();
             }
@@ -130,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Frees the block of an owning wrapper. Any other wrapper leaves the entry alone, unless
+        /// RestoreValueOnDispose is set.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
